Code outside the library has no direct way to ask a published dataset element whether it carries extension fields, or how many. The element already works out both answers, as ExtensionFieldCount and HasExtensionFields, but keeps them internal. Configuration tools must therefore reach into the dictionary and repeat the rule that zero entries means none.

Please make both available to library users under their current names, as read-only members with the descriptive metadata that display tools rely on. The values must always match the current dictionary contents, and what gets serialized for extension fields must not change.

The element already has the two answers a configuration tool wants. ExtensionFieldCount returns ExtensionFieldValueDictionary.Count, and HasExtensionFields is true when that count is not zero. Both are declared internal, so only the library's own assembly and any friend assemblies can read them. An application that lists published datasets has to go through the dictionary and decide for itself what an empty one means. The logic is there and correct; what is missing is access to it.

The same rule is also written out a second time inside the class. ShouldSerializeExtensionFieldValueDictionary returns ExtensionFieldValueDictionary.Count != 0, which is HasExtensionFields spelled by hand. While the property is an internal helper that repetition is harmless. Once it is a public statement of what having extension fields means, I want the serialization decision to read from it, so the published answer and the serialized result rest on one definition.

The plainest solution is to raise the accessibility of the existing members and keep their names. Adding new public members beside the internal ones would leave two names for one value, and any code in the assembly that already reads the internal ones would have to choose between them. Going from internal to public leaves such readers compiling as they do now. I also move both next to the setter of the dictionary they describe, because they currently sit beside private backing fields, where nobody looks for public surface.

I keep both as computed, get-only properties. Storing a count would be wrong here: the dictionary is handed out by its getter and can be replaced through its setter, so entries can change without the element being told. Reading Count each time avoids that. The setter passes the value through a non-null check, so the count has a dictionary to read after any assignment. A setter on HasExtensionFields would have no sensible meaning for true, so I do not offer one.

Two cases show the values. With an empty dictionary, ExtensionFieldCount is 0 and HasExtensionFields is false, and the serialization method returns false both today and afterwards. With three entries, the count is 3, the flag is true, and the method returns true in both versions. What differs is who may ask: today an application reading HasExtensionFields on that second element does not compile, and afterwards it gets true. Clearing the dictionary brings the answers back to 0 and false on the next read, with no extra step.

Public properties are discovered by reflection in ways internal ones usually are not, so the metadata matters. Each gets a display name, a description, a short name and a default value, 0 for the count and false for the flag. I set AutoGenerateField to false because these are derived facts and not something to fill in on a generated form. A property grid may still show them as read-only rows, which seems right. I keep the DebuggerBrowsable attribute on both, so the debugger view stays as it is. The orders 8 and 9 may coincide with ones used in UAPublishedDataSetData, which derives from this class; that should only affect ordering, but it is worth checking.

That derived class inherits both members, so data elements gain them without work of their own. I should check that it does not already declare a member with either name, since that would now produce a hiding warning. The standard XML serializer skips get-only scalar properties, so the XML form gains nothing. A serializer that writes read-only properties would include them, and whether the program uses one on this type still has to be checked. The COM interface is declared elsewhere and I leave it alone, so COM clients probably see no difference.

A test should read both properties from outside the assembly's internals on a new element, after adding entries, after clearing, and after assigning a different dictionary, because that last case would catch a cached count. A second check should confirm that serialized output omits the extension fields when there are none and contains them when there is at least one. Together these pin the public meaning and the serialization rule to the same answer.

@@ -174,6 +174,33 @@
         }
 
         /// <summary>
+        /// The number of extension fields configured for the published dataset.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from the dictionary on every read, so it is never out of step with the
+        /// entries.
+        /// </remarks>
+        [DataAnnotations.Display(AutoGenerateField = false, Order = 8, ShortName = "Extension Field Count")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Description("The number of extension fields configured for the published dataset.")]
+        [DefaultValue(0)]
+        [DisplayName("Extension Field Count")]
+        public int ExtensionFieldCount => ExtensionFieldValueDictionary.Count;
+
+        /// <summary>
+        /// Determines whether any extension fields are configured for the published dataset.
+        /// </summary>
+        /// <remarks>
+        /// Zero entries count as having no extension fields.
+        /// </remarks>
+        [DataAnnotations.Display(AutoGenerateField = false, Order = 9, ShortName = "Has Extension Fields")]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [Description("Determines whether any extension fields are configured for the published dataset.")]
+        [DefaultValue(false)]
+        [DisplayName("Has Extension Fields")]
+        public bool HasExtensionFields => ExtensionFieldCount != 0;
+
+        /// <summary>
         /// Name of the published dataset.
         /// </summary>
         [DataAnnotations.Display(AutoGenerateField = true, Order = 1, ShortName = "Name")]
@@ -194,13 +221,6 @@
         [NotNull]
         private UAConfigurationVersion _configurationVersion = new UAConfigurationVersion();
 
-        /// <summary>
-        /// This is derived from the dictionary on every read, so it is never out of step with the
-        /// entries.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal int ExtensionFieldCount => ExtensionFieldValueDictionary.Count;
-
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private UADataSetMetaData _dataSetMetaData = new UADataSetMetaData();
@@ -212,12 +232,6 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [NotNull]
         private string _name = "";
-
-        /// <summary>
-        /// Zero entries count as having no extension fields.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        internal bool HasExtensionFields => ExtensionFieldCount != 0;
 
         /// <summary>
         /// Check if this object is equal to another object.
@@ -445,7 +459,7 @@
 
         private bool ShouldSerializeExtensionFieldValueDictionary()
         {
-            return ExtensionFieldValueDictionary.Count != 0;
+            return HasExtensionFields;
         }
 
         #endregion
